When an input spec does not fit the filter catalog or the channel list, building its descriptor fails with a bare runtime exception that names neither the input nor the output at fault. An output whose bank is not in the catalog, whose bank has fewer options than the input's first bank, or which is not a channel should produce an ArgumentException instead. Its message should name the input and list all such mismatches at once, so that a configuration can be corrected in one pass. Specs that load today must keep giving the same options, aliases and codes.

The constructor of InputDescriptor joins three sources: the spec, the catalog of bank definitions and the channels of the context. They have to agree with each other, and today nothing checks that they do. The constructor starts building at once, and a disagreement surfaces wherever some lookup happens to break.

There are three such breaks. CollectBanks looks up the definition for an output's bank and goes straight to definition.Options, so a bank that the catalog does not know ends in a NullReferenceException. It then indexes with optionIndex, which counts through the options of the first bank's definition, so an output whose own definition is shorter fails on that index. Finally, codes[i] = channelIndices[aliases[i]] throws KeyNotFoundException when an alias is not a channel name.

None of these tells the person editing the configuration what to fix. InputConfig creates one descriptor for each entry of spec.Inputs, so with a dozen inputs it is not even clear which one is wrong. Because the first failure stops everything, a spec with three mistakes takes three rounds to repair.

I want the checks to run before any filter definition is built, and to collect their findings rather than stop at the first. The constructor therefore takes the output names first, resolves each output's definition, maps the channels, and only then looks at the collected problems. If there are any, it throws one ArgumentException for spec, with the input's name and all findings joined by semicolons. The option loop runs only on data that has passed.

The obvious smaller step is to put a check inside CollectBanks, next to the lookup. That does not work well, because CollectBanks runs once per option: an unknown bank would be noted again for every option, and a short definition would only show up once the loop reaches the missing index. Comparing the option counts needs one look per output, so the lookup belongs in its own step before the loop. CollectBanks then shrinks to picking the bank at optionIndex from definitions that are already known to be long enough.

Another idea is to pair options by name instead of by position, which would make the count comparison less important. I leave that alone. The header comment states that banks are taken at the same option index, and definitions whose option names differ between outputs work today. Changing the pairing would alter results for valid specs, and this work is about invalid ones.

Take channels L, R and Sub, and an input Main with outputs R and Center, whose first bank is not in the catalog. Under the present lines isOptional is false, the first code becomes 1, and the second lookup throws KeyNotFoundException. Under the new lines MapChannels stores 1 for R, notes Center, and the constructor throws with the text "Input 'Main' is inconsistent: output 'Center' is not among the channels." The runtime appends the parameter name to that. With outputs R and Sub instead, both versions give codes 1 and 2.

For the bank side, suppose the first bank's definition has two options, and output R uses a bank called narrow whose definition has one. Today the pass for option 0 succeeds and a filter definition is added; the pass for option 1 then asks for Options[1] and fails, probably with an ArgumentOutOfRangeException, since Options looks like an ordinary list. With the new lines the finding reads "bank 'narrow' of output 'R' has too few options (1 instead of 2)", and no filter definition is created at all. If the same input also names an output that is no channel, both findings stand in the one message.

The main risk is rejecting something that loads today, so the checks must be no stricter than the present loop. When the first bank is not in the catalog, the other banks are never looked at, and that has to remain so. The same holds when the first definition exists but has zero options: the loop body never runs, so an output with an unknown bank does no harm. That is why the bank check is guarded by both isOptional and a positive option count. A definition with more options than the first is also accepted today, its surplus being ignored, so I compare with less-than and not with inequality.

GetBankName takes bankName by ref, and the same variable serves all outputs in order. An implementation may leave the variable untouched for some outputs, in which case the previous name carries over. I keep that exactly: the variable starts at null and travels through the outputs in the order of aliases. Each present pass also starts from null, so one pass yields the same names as long as the spec answers consistently.

Duplicates I deliberately leave as they are. Two options with one name still make fields.Add throw, two channels with one name still make channelIndices.Add throw, and a repeated output name still makes a dictionary Add throw when there are options. These are already ArgumentExceptions, and a duplicated channel is a fault of the context rather than of one input. Folding them in would blur what the new message is about. An input without options may still repeat an output name, because nothing is keyed by it there.

A caller notices the changed exception types. Anything that catches KeyNotFoundException around the construction of an input would no longer catch an unknown output. I think that is unlikely, as the constructor is internal, but it is worth checking whoever builds the configuration. The constructor's signature stays the same, so the call in InputConfig compiles unchanged. The constructor documentation should mention the new exception, and the header comment should say that checking comes before building.

Inside MapChannels, TryGetValue writes 0 for an unknown alias. That would be a plausible but wrong channel position, so it matters that the constructor throws before anybody can read codes. A short comment there keeps a later reader from taking the 0 for a fallback.

Tests should pin down each of the three mismatches alone, checking that the input and output names appear in the message, and then one spec that has all of them, to prove that collecting works. Just as important are the cases that must keep loading: a first bank outside the catalog, a first definition with no options beside an unknown second bank, and a second definition with surplus options. A regular input with two outputs and two options should still link each option to the bank at the same index, with codes in the order of the aliases.

@@ -3,7 +3,9 @@
  * decides whether the input has options. If the catalog knows that bank, each option becomes a
  * filter definition that also carries, for every output of the input, the bank at the same option
  * index in that output's own definition. Output names are mapped to channel positions in the
- * context, which gives Codes in the same order as Aliases.
+ * context, which gives Codes in the same order as Aliases. Before any filter definition is built,
+ * the spec is checked against the catalog and the channels, and all mismatches are reported
+ * together in one ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     /// <param name="filters">the available filter definitions</param>
     /// <param name="spec">the specification of the input</param>
     /// <param name="context">the configuration context</param>
+    /// <exception cref="ArgumentException">the spec does not fit the catalog or the channels; the
+    /// message names the input and lists every mismatch</exception>
     internal InputDescriptor(FilterSpecSet filters, IInputSpec spec, ConfigContext context)
     {
         name = spec.Name;
@@ -33,7 +37,18 @@
         BankDefinition definition = FindDefinition(filters, spec);
         // isOptional means only that the first bank's definition was found in the catalog.
         isOptional = definition != null;
-        Dictionary<string, int> channelIndices;
+        aliases = spec.GetOutputNames();
+        List<string> problems = new List<string>();
+        Dictionary<string, BankDefinition> outputDefinitions = null;
+        // Without options the banks of the outputs are never used, so they are not checked either.
+        if (isOptional && definition.Options.Count > 0)
+            outputDefinitions = FindOutputDefinitions(filters, spec, definition.Options.Count, problems);
+        codes = MapChannels(context, problems);
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(string.Format("Input '{0}' is inconsistent: {1}.", name,
+                string.Join("; ", problems.ToArray())), "spec");
+        }
         if (isOptional)
         {
             for (int i = 0; i < definition.Options.Count; i++)
@@ -41,37 +56,42 @@
                 // Options are keyed by name, so two options with the same name make Add throw.
                 fields.Add(definition.Options[i].Name,
                     new LinkedFilterDefinition(definition.Options[i].Name, definition.Options[i].Bank,
-                        CollectBanks(filters, spec, i), new SpectrumBuilder(), new DefaultResponder()));
+                        CollectBanks(outputDefinitions, i), new SpectrumBuilder(), new DefaultResponder()));
             }
         }
-        aliases = spec.GetOutputNames();
-        channelIndices = new Dictionary<string, int>();
+    }
+
+    /// <summary>
+    /// Maps each alias to its position among the channels of the context. Every alias that is not
+    /// a channel name is noted in problems.
+    /// </summary>
+    private int[] MapChannels(ConfigContext context, List<string> problems)
+    {
+        Dictionary<string, int> channelIndices = new Dictionary<string, int>();
         // Channel positions by name; duplicate channel names make Add throw.
         for (int i = 0; i < context.Channels.Count; i++)
             channelIndices.Add(context.Channels[i].Name, i);
-        codes = new int[aliases.Length];
-        // Example: channels [L, R, Sub] and aliases [R, Sub] give codes [1, 2]; an alias that is
-        // not a channel name throws KeyNotFoundException.
+        int[] indices = new int[aliases.Length];
+        // Example: channels [L, R, Sub] and aliases [R, Sub] give [1, 2]. An unknown alias gets 0,
+        // which is never seen because the constructor throws when there are problems.
         for (int i = 0; i < aliases.Length; i++)
-            codes[i] = channelIndices[aliases[i]];
-    }
-
-    /// <summary>
-    /// For one option index, takes the bank at that index in each output's own bank definition, so
-    /// every output's definition needs at least optionIndex + 1 options.
-    /// </summary>
-    private Dictionary<string, FilterBank> CollectBanks(FilterSpecSet filters, IInputSpec spec, int optionIndex)
+        {
+            if (!channelIndices.TryGetValue(aliases[i], out indices[i]))
+                problems.Add(string.Format("output '{0}' is not among the channels", aliases[i]));
+        }
+        return indices;
+    }
+
+    /// <summary>
+    /// For one option index, takes the bank at that index in each output's own bank definition. The
+    /// definitions are already checked, so each of them has at least optionIndex + 1 options.
+    /// </summary>
+    private Dictionary<string, FilterBank> CollectBanks(Dictionary<string, BankDefinition> outputDefinitions,
+        int optionIndex)
     {
         Dictionary<string, FilterBank> banks = new Dictionary<string, FilterBank>();
-        string bankName = null;
-        foreach (string output in spec.GetOutputNames())
-        {
-            // bankName is passed by ref, and the same variable serves every output.
-            spec.GetBankName(output, ref bankName);
-            BankDefinition definition = FindDefinition(filters, bankName);
-            // Keyed by output name, so duplicate output names make Add throw.
-            banks.Add(output, definition.Options[optionIndex].Bank);
-        }
+        foreach (string output in aliases)
+            banks.Add(output, outputDefinitions[output].Options[optionIndex].Bank);
         return banks;
     }
 
@@ -89,6 +109,37 @@
     }
 
     /// <summary>
+    /// Finds the bank definition of every output, by output name. Every output whose bank is not in
+    /// the catalog or has fewer than optionCount options is noted in problems.
+    /// </summary>
+    private Dictionary<string, BankDefinition> FindOutputDefinitions(FilterSpecSet filters, IInputSpec spec,
+        int optionCount, List<string> problems)
+    {
+        Dictionary<string, BankDefinition> definitions = new Dictionary<string, BankDefinition>();
+        string bankName = null;
+        foreach (string output in aliases)
+        {
+            // bankName is passed by ref, and the same variable serves every output.
+            spec.GetBankName(output, ref bankName);
+            BankDefinition definition = FindDefinition(filters, bankName);
+            if (definition == null)
+            {
+                problems.Add(string.Format("bank '{0}' of output '{1}' is not in the catalog",
+                    bankName, output));
+            }
+            else if (definition.Options.Count < optionCount)
+            {
+                // More options than needed are fine; the surplus is ignored.
+                problems.Add(string.Format("bank '{0}' of output '{1}' has too few options ({2} instead of {3})",
+                    bankName, output, definition.Options.Count, optionCount));
+            }
+            // Keyed by output name, so duplicate output names make Add throw.
+            definitions.Add(output, definition);
+        }
+        return definitions;
+    }
+
+    /// <summary>
     /// The names of the channels the input is mapped to.
     /// </summary>
     public string[] Aliases
